An event script that cuts or moves the camera cannot ask for a field of view in the same command. The author has to write a separate field-of-view command and repeat the same duration and linear setting by hand, so the two drift apart when one is retimed.

Let SetCamera take an optional field of view as its second parameter, and MoveCamera, CameraLookAtPoint and CameraLookAtCharacter as their fourth, changing over the same time and curve as the move. Skipping must still land on the requested value. Scripts that leave it out or blank must behave as they do now.

The four camera commands read a fixed set of script parameters. SetCamera parses only its first parameter, the point. MoveCamera, CameraLookAtPoint and CameraLookAtCharacter parse three: a point or a part, a duration, and a linear flag. None of them stores anything about field of view, and anything written after the last expected parameter is silently ignored.

That is awkward, because a dolly or a reframing very often wants the lens to change with it. The only way to do that is a second command next to the first, with the duration and the linear flag typed again. If somebody retimes the move from 1.5 to 2 seconds and forgets the other line, the zoom ends early and nothing points at the mismatch. The camera command already holds both values, so it is the natural place to accept the one that is missing.

The obvious solution is a nullable field in each command and one more call when it executes. I decide against that because of skipping. These commands probably all share one skip category, in which a later camera command makes an earlier one redundant. That is right for position and aim, since the last one wins. It is wrong for field of view: a move that zooms to 40 followed by a plain cut to another point would be dropped whole, and the skipped scene would end with a different lens from the watched scene.

The standalone field-of-view commands probably avoid this by being kept through a skip regardless of what follows. So I want the optional value to become one of those commands rather than a side effect hidden inside the camera command. The scheduler has a hook for this, GetSimpleActionList, which lets one script command stand for several simple ones; the extra extension commands of this class already override it. Each camera command can return null when no field of view is given, and otherwise a list holding the plain camera action followed by the field-of-view action.

The order inside that list matters. The camera action goes first and the field of view second, so if fixing or moving the camera touches the lens as part of its setup, the explicitly requested value still has the last word. Neither action waits, so both should start in the same frame and run side by side for the same duration.

Take MoveCamera with the parameters 3, 1.5, 1, 40. Today the constructor reads point 3, 1.5 seconds and linear true, and the 40 goes nowhere. With the change the same line expands into a MoveCamera for point 3 over 1.5 seconds, linear, and a MoveCameraFov to 40 over 1.5 seconds, linear. With only 3, 1.5, 1 the stored value stays null, GetSimpleActionList returns null, and the command is handled as a single action exactly as before.

SetCamera is an instant cut, so it has no duration to share. With the parameters 2, 30 it expands into SetCamera for point 2 and SetCameraFov to 30. I use the setting command there instead of a zero-length move, because it says what is meant. For the three timed commands I pass the duration through unchanged; a duration of 0 then reaches MoveCameraFov as 0, which probably snaps as one would expect but still has to be checked against the camera control.

CameraLookAtCharacter needs more care than the others. It is a command with a part, and it runs only when that part is valid. A bare MoveCameraFov next to it knows nothing of the part, so if the character is absent when the scene plays, the aim would stay put while the lens still zoomed at nobody. I therefore add a small private variant of MoveCameraFov that carries a PartChecker and applies it both when it is initialised and when it is about to run. It has no script constructor, because it exists only as half of this command and is not meant to be a new one for authors.

The actions placed in the list are built with the existing typed constructors, which know nothing of field of view. I keep it that way on purpose. If those constructors took the value too, code that creates a camera command and puts it straight into another command's list could pass a field of view that never gets expanded, and it would be lost without a word. Setting the value only in the constructor that takes the script parameters keeps the signatures as they are and leaves no such trap.

Reading the value belongs in one helper beside the other parsing functions of SchedulerBase. It returns null if the index lies past the end of the parameter array or if the text there is blank, and parses a float otherwise. Treating blanks as absent fits the convention that a parameter of a single space means empty, and it also covers a line that merely ends in a comma. I trim before testing the length, so several spaces count as blank too.

There is one compatibility point for script authors. A script that today carries a stray extra number on one of these commands gets it ignored, and from now on it will be taken as a field of view. Extra text that is not a number will make the constructor throw, just as a malformed duration does. I think that is acceptable, since such a parameter never had a meaning, but a quick search through the scripts for overlong camera commands is worthwhile.

Positions within a section deserve a thought as well. A command that expands occupies two places in the action list instead of one, and saved progress probably refers to such positions. Because the expansion happens only where the new parameter is present, existing scripts keep their numbering. An author who folds an adjacent field-of-view line into the camera command also keeps the same count; adding a field of view where there was none shifts what follows by one, as inserting a command does.

Tests should pin the expansion first: for each of the four commands, no list when the extra parameter is missing, empty or a space, and two actions in the right order when it is a number. For the timed ones, the duration and linear flag must be the same in both actions. For CameraLookAtCharacter, a part that is invalid at run time must suppress both the aim and the zoom.

The skip case is the one that motivates the design, so it needs its own check: a section with a MoveCamera to 40 followed by a plain SetCamera, skipped as a whole, must finish at the second point with the field of view at 40. Played normally to the end, the same section must finish in the same state.

@@ -338,6 +338,17 @@
                 return charaArray;
             }
 
+            // Returns null when the parameter is omitted or left blank
+            protected static float? ParseOptionalFloat(string[] param, int index)
+            {
+                if (index >= param.Length || param[index].Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return float.Parse(param[index]);
+            }
+
             protected bool IsParamStringEmpty(ref string param)
             {
                 return param.Equals(" ");
@@ -567,13 +578,31 @@
         public class SetCamera : SchedulerBase
         {
             private int m_point;
+            private float? m_fov;
 
             public SetCamera(int point)
             {
                 m_point = point;
             }
 
-            public SetCamera(string[] param) : this(int.Parse(param[0])) { }
+            public SetCamera(string[] param) : this(int.Parse(param[0]))
+            {
+                m_fov = ParseOptionalFloat(param, 1);
+            }
+
+            // The fov is a separate action so that a later camera command does not discard it during a skip
+            public override List<SchedulerBase> GetSimpleActionList()
+            {
+                if (m_fov.HasValue == false)
+                {
+                    return null;
+                }
+
+                List<SchedulerBase> list = new List<SchedulerBase>(2);
+                list.Add(new SetCamera(m_point));
+                list.Add(new SetCameraFov(m_fov.Value));
+                return list;
+            }
 
             public override void Execute(DyEventScheduler es)
             {
@@ -596,6 +625,7 @@
             private int m_point;
             private float m_second;
             private bool m_isLinear;
+            private float? m_fov;
 
             public MoveCamera(int point, float second, bool isLinear)
             {
@@ -604,7 +634,24 @@
                 m_isLinear = isLinear;
             }
 
-            public MoveCamera(string[] param) : this(int.Parse(param[0]), float.Parse(param[1]), ParseBool(param[2])) { }
+            public MoveCamera(string[] param) : this(int.Parse(param[0]), float.Parse(param[1]), ParseBool(param[2]))
+            {
+                m_fov = ParseOptionalFloat(param, 3);
+            }
+
+            // The fov is a separate action so that a later camera command does not discard it during a skip
+            public override List<SchedulerBase> GetSimpleActionList()
+            {
+                if (m_fov.HasValue == false)
+                {
+                    return null;
+                }
+
+                List<SchedulerBase> list = new List<SchedulerBase>(2);
+                list.Add(new MoveCamera(m_point, m_second, m_isLinear));
+                list.Add(new MoveCameraFov(m_fov.Value, m_second, m_isLinear));
+                return list;
+            }
 
             private void DoExecute(DyEventScheduler es, float second)
             {
@@ -637,6 +684,7 @@
             private int m_point;
             private float m_second;
             private bool m_isLinear;
+            private float? m_fov;
 
             public CameraLookAtPoint(int point, float second, bool isLinear)
             {
@@ -645,7 +693,24 @@
                 m_isLinear = isLinear;
             }
 
-            public CameraLookAtPoint(string[] param) : this(int.Parse(param[0]), float.Parse(param[1]), ParseBool(param[2])) { }
+            public CameraLookAtPoint(string[] param) : this(int.Parse(param[0]), float.Parse(param[1]), ParseBool(param[2]))
+            {
+                m_fov = ParseOptionalFloat(param, 3);
+            }
+
+            // The fov is a separate action so that a later camera command does not discard it during a skip
+            public override List<SchedulerBase> GetSimpleActionList()
+            {
+                if (m_fov.HasValue == false)
+                {
+                    return null;
+                }
+
+                List<SchedulerBase> list = new List<SchedulerBase>(2);
+                list.Add(new CameraLookAtPoint(m_point, m_second, m_isLinear));
+                list.Add(new MoveCameraFov(m_fov.Value, m_second, m_isLinear));
+                return list;
+            }
 
             private void DoExecute(DyEventScheduler es, float second)
             {
@@ -677,6 +742,7 @@
         {
             private float m_second;
             private bool m_isLinear;
+            private float? m_fov;
 
             public CameraLookAtCharacter(int part, float second, bool isLinear) : base(part)
             {
@@ -684,7 +750,24 @@
                 m_isLinear = isLinear;
             }
 
-            public CameraLookAtCharacter(string[] param) : this(int.Parse(param[0]), float.Parse(param[1]), ParseBool(param[2])) { }
+            public CameraLookAtCharacter(string[] param) : this(int.Parse(param[0]), float.Parse(param[1]), ParseBool(param[2]))
+            {
+                m_fov = ParseOptionalFloat(param, 3);
+            }
+
+            // The fov is a separate action so that a later camera command does not discard it during a skip
+            public override List<SchedulerBase> GetSimpleActionList()
+            {
+                if (m_fov.HasValue == false)
+                {
+                    return null;
+                }
+
+                List<SchedulerBase> list = new List<SchedulerBase>(2);
+                list.Add(new CameraLookAtCharacter(m_part.Get(), m_second, m_isLinear));
+                list.Add(new MoveCameraFovWithPart(m_part.Get(), m_fov.Value, m_second, m_isLinear));
+                return list;
+            }
 
             private void DoExecute(DyEventScheduler es, float second)
             {
@@ -769,6 +852,28 @@
                 {
                     return eType.Always;
                 }
+            }
+        }
+
+        // Fov half of CameraLookAtCharacter, runs only while the character's part is valid
+        private class MoveCameraFovWithPart : MoveCameraFov
+        {
+            private PartChecker m_part;
+
+            public MoveCameraFovWithPart(int part, float fov, float second, bool isLinear) : base(fov, second, isLinear)
+            {
+                m_part = new PartChecker(part);
+            }
+
+            public override bool Initialize(DyEventScheduler es)
+            {
+                return m_part.Initialize(es);
+            }
+
+            public override bool IsAction(DyEventScheduler es)
+            {
+                bool res = (base.IsAction(es) && m_part.IsAction(es));
+                return res;
             }
         }
 
